The table round-trip tests check reading thoroughly at only one table size. The full comparison of every value type always runs on 10050 rows, so an empty table, a single row and a table that ends exactly on a slice boundary are never tried. Column filtering is only tested on three rows of String, Int and Double, so nothing shows that skipping a column works for the other types or past the first slice. Test strings are also pure ASCII. Please cover these cases without weakening any existing check, so that misaligned reads are caught.

The full comparison test writes all twelve types for RowCount rows, which is 10050, and compares every cell with ValueOf. That is a solid check of one shape of table: a full slice of 10000 rows followed by a partial slice of 50. Every other shape a program could write goes through no all-types comparison here, because AllTypeRows takes no argument and always produces RowCount rows.

The sizes it misses are the ones where slice bookkeeping tends to go wrong. With zero rows the writer has nothing pending when it is disposed. With exactly 10000 rows it has just filled a slice and has no partial one to follow. With 10001 rows the second slice holds a single row. A writer that loses the last full slice, or a reader that stumbles when there is no slice at all, would pass today's test, since 10050 rows avoids all of these.

Column filtering has a wider gap. The existing filter test writes three rows of String, Int and Double. Three rows fit well inside one slice, so the filtered reader never has to move on to a second slice with its mask still in force. Nine of the twelve types also never appear in a filtered read at all. Skipping a column means getting past its bytes without decoding them, and the way to do that probably differs between fixed-width types, variable-length ones and the bit array that Bool uses. An error in that step would show up as garbage in the columns after the skipped one.

The strings make the picture weaker still. ValueOf gives "row " plus the row number, an empty string or a run of 'x', all of it ASCII. In UTF-8, which is probably what the format stores, each of those has as many bytes as characters. Code that confuses the two lengths would therefore read and skip every current test string correctly. If I am going to test skipping a String column, I want some strings where the two lengths disagree.

So I make the number of rows a parameter of AllTypeRows, turn the full comparison into a theory over 0, 1, SliceRowCount, SliceRowCount + 1 and RowCount, and add a second theory that reads the full two-slice table through a set of column masks. SliceRowCount is a new constant holding 10000, and RowCount becomes SliceRowCount + 50, so it stays 10050. The slice assertion in the writer test then says SliceRowCount where it now repeats the literal, and it still expects sizes 10000 and 50.

I could enlarge the existing filter test instead, but its three small rows are easy to read as a specification of what a mask means, so I leave it alone and put the broad one beside it. I could also try every possible mask, but twelve columns give 4096 of them, and each case writes and reads a table of more than a hundred thousand cells. That cost buys very little over a handful of well-chosen masks.

The masks I settle on are six. One keeps the even columns and one the odd columns, so between them each type is both read and skipped, always with a neighbour of the opposite kind. One drops only column 9, the String column, which leaves Binary and Decimal to be read right after the variable-length data. One keeps only the first column and one only the last, so the reader has to skip a long run either after or before the data it wants. The last keeps everything, which should give the same cells as a read with no mask. I leave out a mask that keeps nothing, because these tests say nothing about what a reader with no columns ought to yield, and I don't want to invent that contract here.

Both theories need the same cell comparison, so the nested loop moves into a helper, AssertCells, that takes the types, the row count and the values. It checks the count first and then each cell at row * types.Length + col, which is the formula the present loop uses with AllTypes.Length. Nothing in the comparison gets looser: for 10050 rows and all twelve types it still demands 120600 values and compares each one. The worked index in the comment, row 2 and column 9 at 33, holds only for twelve columns, so the comment has to say so once the helper also serves narrower reads.

For row counts, the expected sizes follow directly. Zero rows should give zero values, one row gives 12, a full slice gives 120000 and one row more gives 120012. At present only the last case, with 120600, is ever run. The header and metadata assertions in that test apply to every size, so the empty table also has to carry its Source property, its column types and the Unit on column 3. I expect the writer and reader to handle an empty table, but that is the case I would look at first when the tests run.

For filtering, take the even mask at row 10000, the first row of the second slice. The kept types are Bool, Long, Double, Date, TimeSpan and Binary, so the read should return 60300 values, and the Double of that row sits at index 60002 with the value 1250.0. With only String dropped there are eleven columns, and the Binary cell of the same row lands at index 110009 and holds the bytes 0x10, 0x27 and 7. Under the present tests no filtered read reaches row 10000 at all. If the reader forgot its mask at the boundary, the count or one of these cells would be wrong.

The string change stays small. Every eleventh row that isn't also a seventh ends in two characters outside ASCII. Row 11 gives "row 11" today and will give the same text followed by \u00e5 and \u4e16, which is 8 characters but 11 bytes in UTF-8. Rows divisible by seven stay empty, rows divisible by fifty still get their 300 extra characters, and row 550 gets both additions. Such strings also fall in the second slice, at row 10021 for example, so the filtered reads meet them on both sides of the boundary. I write the characters as escapes so the result doesn't depend on how the source is saved.

That change also touches the writer test, which expects the plain encoding for the String column. The strings there remain as varied as before, with the row number in every non-empty one, so I see no reason for the writer to choose differently. The Bool column isn't affected at all.

Metadata and WriteTable are also used by the slice tests, which pass their own types and rows. I keep both exactly as they are, and everything that changes is private to this class or is a test method. The masks and helper live next to AllTypeRows. ColumnMasks has to be public and static for the theory to find it, and a method suits it better than a field because it depends on AllTypes being initialised.

What the tests should pin down, then, is that a table of any size around the slice limit comes back whole, and that a filtered read returns exactly the kept columns, by number, by name and cell by cell, through to the last row of the second slice. The comments need to follow: the opening summary currently promises only enough rows for two slices, the note on AllTypes has to mention that the masks rely on column 9 too, and the summary of ValueOf has to describe the new strings. The cost is a slower run, because thirteen cases do the work that two full-table tests and one small one do at the moment in this area, and I think that's a fair price for this coverage.

@@ -1,7 +1,8 @@
 /*
  * Round-trips whole SBDF tables through the public writer and reader, covering every value type
- * over enough rows to fill two slices, plus column filtering on read. ValueOf gives a fixed value
- * for each type and row, so writer input and reader output can be compared cell by cell. Metadata
+ * over row counts from none to just past one slice, plus column filtering on read, both in a
+ * small table and across a slice boundary. ValueOf gives a fixed value for each type and row, so
+ * writer input and reader output can be compared cell by cell, with or without a mask. Metadata
  * and WriteTable are shared with the slice tests, and each read follows the file order: header,
  * metadata, then slices or values.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Columns follow this order, so column 0 is Bool and column 9 is String, which the
-        /// encoding checks below rely on.
+        /// encoding checks and the column masks below rely on.
         /// </summary>
         private static readonly SbdfValueType[] AllTypes =
         {
@@ -27,14 +28,18 @@
             SbdfValueType.TimeSpan, SbdfValueType.String, SbdfValueType.Binary, SbdfValueType.Decimal,
         };
 
-        // More rows than one slice of the public writer holds (10000 rows for twelve columns).
-        private const int RowCount = 10050;
+        // Rows in one full slice of the public writer for twelve columns.
+        private const int SliceRowCount = 10000;
+
+        // More rows than one slice holds, so a partial slice of 50 rows follows the full one.
+        private const int RowCount = SliceRowCount + 50;
 
         /// <summary>
         /// Values change with the row. Bools are true every third row, ints are negative below row
-        /// 5, and longs pass the int range from row 3. Every seventh string is empty and every
-        /// fiftieth, unless also a seventh, gets 300 extra characters. Binary holds the row's low
-        /// two bytes.
+        /// 5, and longs pass the int range from row 3. Every seventh string is empty. Of the other
+        /// strings, every fiftieth gets 300 extra characters and every eleventh ends in two
+        /// characters outside ASCII, so that its byte count differs from its character count.
+        /// Binary holds the row's low two bytes.
         /// </summary>
         private static object ValueOf(SbdfValueType type, int row)
         {
@@ -49,7 +54,12 @@
                 case SbdfValueTypeId.DateType: return new DateTime(2021, 6, 1).AddDays(row % 400);
                 case SbdfValueTypeId.TimeType: return new DateTime(1, 1, 1, 8, 0, 0).AddSeconds(row % 3600);
                 case SbdfValueTypeId.TimeSpanType: return TimeSpan.FromMilliseconds(row * 1500L);
-                case SbdfValueTypeId.StringType: return row % 7 == 0 ? string.Empty : "row " + row + (row % 50 == 0 ? new string('x', 300) : "");
+                case SbdfValueTypeId.StringType:
+                    if (row % 7 == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return "row " + row + (row % 50 == 0 ? new string('x', 300) : "") + (row % 11 == 0 ? "\u00e5\u4e16" : "");
                 case SbdfValueTypeId.BinaryType: return new[] { (byte)row, (byte)(row >> 8), (byte)7 };
                 case SbdfValueTypeId.DecimalType: return row * 1.25m - 3m;
             }
@@ -97,15 +107,50 @@
             return stream.ToArray();
         }
 
-        private static IEnumerable<object[]> AllTypeRows()
-        {
-            return Enumerable.Range(0, RowCount).Select(r => AllTypes.Select(t => ValueOf(t, r)).ToArray());
+        private static IEnumerable<object[]> AllTypeRows(int rowCount)
+        {
+            return Enumerable.Range(0, rowCount).Select(r => AllTypes.Select(t => ValueOf(t, r)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the values are those of ValueOf for the given types, over rows 0 up to
+        /// rowCount, with none missing and none left over.
+        /// </summary>
+        private static void AssertCells(SbdfValueType[] types, int rowCount, IReadOnlyList<object> values)
+        {
+            // Values come row by row, so row r, column c sits at r * types.Length + c. With all
+            // twelve types, for example, row 2, column 9 is index 33.
+            Assert.Equal(rowCount * types.Length, values.Count);
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < types.Length; col++)
+                {
+                    Assert.Equal(ValueOf(types[col], row), values[row * types.Length + col]);
+                }
+            }
+        }
+
+        /// <summary>Masks over AllTypes. Each type is kept by some mask and skipped by another.</summary>
+        public static TheoryData<bool[]> ColumnMasks()
+        {
+            var columns = Enumerable.Range(0, AllTypes.Length);
+            var masks = new TheoryData<bool[]>();
+            // Kept and skipped columns alternate.
+            masks.Add(columns.Select(c => c % 2 == 0).ToArray());
+            masks.Add(columns.Select(c => c % 2 == 1).ToArray());
+            // Only the String column is skipped, so Binary and Decimal follow skipped text.
+            masks.Add(columns.Select(c => c != 9).ToArray());
+            // Only the first column, only the last, and all of them.
+            masks.Add(columns.Select(c => c == 0).ToArray());
+            masks.Add(columns.Select(c => c == AllTypes.Length - 1).ToArray());
+            masks.Add(columns.Select(c => true).ToArray());
+            return masks;
         }
 
         [Fact]
         public void WriteTable_WritesHeaderMetadataSlicesAndEndMarker()
         {
-            byte[] bytes = WriteTable(Metadata(AllTypes), AllTypeRows());
+            byte[] bytes = WriteTable(Metadata(AllTypes), AllTypeRows(RowCount));
 
             var reader = new BinaryReader(new MemoryStream(bytes));
             var header = SbdfFileHeader.Read(reader);
@@ -113,8 +158,8 @@
             var metadata = SbdfTableMetadata.Read(reader);
             var slices = SbdfTableSlice.ReadSlices(reader, metadata).ToList();
 
-            // RowCount - 10000 is 50, the size of the second slice.
-            Assert.Equal(new[] { 10000, RowCount - 10000 }, slices.Select(s => s.Columns[0].RowCount));
+            // RowCount - SliceRowCount is 50, the size of the second slice.
+            Assert.Equal(new[] { SliceRowCount, RowCount - SliceRowCount }, slices.Select(s => s.Columns[0].RowCount));
             Assert.Equal(bytes.Length, reader.BaseStream.Position);
             // The last three bytes are the magic number and the TableEnd section id.
             Assert.Equal(new byte[] { 0xdf, 0x5b, (byte)SbdfSectionTypeId.TableEnd }, bytes.Skip(bytes.Length - 3));
@@ -124,10 +169,15 @@
             Assert.Equal(SbdfValueArray.ArrayEncodingTypeId.PlainArrayEncodingTypeId, slices[0].Columns[9].Values.EncodingId);
         }
 
-        [Fact]
-        public void ReadTable_GivesBackEveryValueOfEveryType()
-        {
-            byte[] bytes = WriteTable(Metadata(AllTypes), AllTypeRows());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(SliceRowCount)]
+        [InlineData(SliceRowCount + 1)]
+        [InlineData(RowCount)]
+        public void ReadTable_GivesBackEveryValueOfEveryType(int rowCount)
+        {
+            byte[] bytes = WriteTable(Metadata(AllTypes), AllTypeRows(rowCount));
 
             var reader = new BinaryReader(new MemoryStream(bytes));
             // TryRead succeeds on a real header and reports FileHeader as its section type.
@@ -140,17 +190,28 @@
 
             using (var tableReader = new SbdfTableReader(reader, metadata))
             {
-                var values = tableReader.Values.ToList();
-                // Values come row by row, so row r, column c sits at r * 12 + c. For example, row
-                // 2, column 9 is index 33.
-                Assert.Equal(RowCount * AllTypes.Length, values.Count);
-                for (int row = 0; row < RowCount; row++)
-                {
-                    for (int col = 0; col < AllTypes.Length; col++)
-                    {
-                        Assert.Equal(ValueOf(AllTypes[col], row), values[row * AllTypes.Length + col]);
-                    }
-                }
+                AssertCells(AllTypes, rowCount, tableReader.Values.ToList());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ColumnMasks))]
+        public void ReadTable_WithFilteredColumns_KeepsCellsAlignedAcrossSlices(bool[] mask)
+        {
+            byte[] bytes = WriteTable(Metadata(AllTypes), AllTypeRows(RowCount));
+
+            var reader = new BinaryReader(new MemoryStream(bytes));
+            SbdfFileHeader.Read(reader);
+            var metadata = SbdfTableMetadata.Read(reader);
+            var keptTypes = AllTypes.Where((t, c) => mask[c]).ToArray();
+            var keptNames = Enumerable.Range(0, mask.Length).Where(c => mask[c]).Select(c => "col" + c);
+            // A column skipped by too many or too few bytes would spoil the cells after it, and a
+            // mask lost at the slice boundary would spoil the rows from SliceRowCount on.
+            using (var tableReader = new SbdfTableReader(reader, metadata, mask))
+            {
+                Assert.Equal(keptTypes.Length, tableReader.ColumnCount);
+                Assert.Equal(keptNames, tableReader.Columns.Select(c => c.Name));
+                AssertCells(keptTypes, RowCount, tableReader.Values.ToList());
             }
         }
 
